PricingPanel says several simple things the long way. Each of the three prices repeats the same search and the same cast of DataContext, Result and CloseAction each pair a private field with accessors that only read and store it, and the learn-more link handler carries a pointless local and returns that do nothing. A change to how a price is matched has to be made three times. Please tidy the class so each of these is stated once. The prices shown, the default Result of true, the CloseAction contract and the silent handling of a failed link launch must all stay as they are.

The heaviest repetition is where the prices reach the view model. Each of the three assignments casts this.DataContext to PaymentViewModel twice, once for the target and once for the fallback after the ?? operator, so there are six casts in three statements. Each statement also spells out its own FirstOrDefault call with its own lambda. The only things that really differ are the property and the number passed to ResourceStringTable.GetString, and those are the hardest parts to spot in lines of that length.

That is a maintenance problem rather than a wrong result. The rule for matching an option to a price, equality between Name and a table string, exists in three copies. Anyone who changes it has to change all three, and a slip such as writing YearlyPrice on the left and MonthlyPrice in the fallback would compile happily and be easy to miss in review.

I take the view model into one local and move the search into a small private static method that receives the list and a name and returns the matching PriceOption or null. I let it return the option and not the price on purpose. The ?.Value ?? fallback then stays at the assignment, where the reader can see that a missing name keeps the current price, and the helper does not have to commit to the type of Value, which these lines do not state. Passing the name as a string also leaves the table numbers as literals at the call, so the helper needs no knowledge of the table.

A loop over a table of numbers and setters is the other obvious route, but it would need delegates for reading and writing each property. For three prices that is more machinery than the repetition it removes. I also turn the null test into an early return, so the assignments lose a level of nesting. The comment above it, which says that a null list leaves all three prices untouched and that the first match wins, remains accurate as it stands.

Take a list with two options whose Name equals the string for 105002660, the first with Value A and the second with Value B, and nothing else. Today MonthlyPrice becomes A, while YearlyPrice and LifetimePrice find no option, so the null-conditional access yields null and each is assigned its own current value. With the helper, FirstOrDefault still stops at the first option and gives A, and the other two calls return null and fall back in the same way. With a null list, the present code skips the block and the new code returns before it touches DataContext, so nothing is assigned in either case.

There is one small difference in evaluation. Today GetString sits inside the lambda, so it runs once for every option examined: five options that match nothing cost five calls per price. Afterwards it runs once per price, before the search, including for an empty list, where today it does not run at all. GetString is probably a plain lookup with no side effects, which would make this invisible, but that is worth confirming. Likewise DataContext is read once instead of up to six times, which matters only if a price setter swaps the context, and that seems very unlikely.

Result and CloseAction are the same kind of ceremony. Their accessors do nothing but read and assign a private field, so auto-properties express them exactly. The one thing to carry over is the initial true on the result field, which becomes the initializer on Result; dropping it would turn the default into false for any host that reads it early. The note about that default belongs on the property now, and the two comments that call the members field-backed need rewording.

Callers are unaffected. TrainerPage2 builds the panel with new PricingPanel(false) and sets CloseAction in an object initializer, which needs only a public setter of type System.Action, and that remains. The property names and types do not move, so the IDialog<bool> contract is still met.

In OnLearnMoreRequestNavigate, args is just another name for e, and both return statements sit where the method would end anyway. I read e.Uri directly, still inside the try block, so a null Uri or a failing launch is swallowed exactly as before. For an absolute address, the process is started with the same AbsoluteUri and with UseShellExecute set to true. The catch block becomes empty, so I move the remark about staying silent into it; otherwise it would look like an oversight.

A test should pin down the parts that are easy to lose: a fresh panel reports Result as true, an assigned CloseAction is returned unchanged, a duplicated name gives the first Value, and a missing name or a null list keeps the earlier price. Using a different Value for each of the three names would also catch a mix-up between properties. The price cases probably need a substitute for whatever supplies the list, so checking them may take some arranging.

@@ -12,13 +12,6 @@
     public sealed partial class PricingPanel : System.Windows.Controls.Border, IDialog<bool>
     {
         /// <summary>
-        /// Defaults to true, so a host that reads Result before anything sets it gets true.
-        /// </summary>
-        private bool result = true;
-
-        private System.Action closeAction;
-
-        /// <summary>
         /// The view model is assigned before InitializeComponent so XAML bindings find it while the
         /// tree is built, and it receives this panel as its argument. detailsBorder exists only
         /// after InitializeComponent, so the collapse has to come after it.
@@ -48,32 +41,34 @@
             // the first option whose Name equals a StringTable string, so a list with two options
             // of the monthly name gives the first one's Value; a name missing from the list keeps
             // that price as it was.
-            if (prices != null)
-            {
-                ((PaymentViewModel)this.DataContext).MonthlyPrice = System.Linq.Enumerable.FirstOrDefault(prices, option => option.Name == ResourceStringTable.GetString(105002660))?.Value ?? ((PaymentViewModel)this.DataContext).MonthlyPrice;
-                ((PaymentViewModel)this.DataContext).YearlyPrice = System.Linq.Enumerable.FirstOrDefault(prices, option => option.Name == ResourceStringTable.GetString(105002686))?.Value ?? ((PaymentViewModel)this.DataContext).YearlyPrice;
-                ((PaymentViewModel)this.DataContext).LifetimePrice = System.Linq.Enumerable.FirstOrDefault(prices, option => option.Name == ResourceStringTable.GetString(105002707))?.Value ?? ((PaymentViewModel)this.DataContext).LifetimePrice;
-            }
-        }
-
-        /// <summary>
-        /// Part of the IDialog&lt;bool&gt; contract; a plain field-backed property that raises no
-        /// change notification.
-        /// </summary>
-        public bool Result
-        {
-            get => this.result;
-            set => this.result = value;
-        }
-
-        /// <summary>
-        /// Field-backed delegate required by IDialog&lt;bool&gt;; the setter only stores it.
-        /// </summary>
-        public System.Action CloseAction
-        {
-            get => this.closeAction;
-            set => this.closeAction = value;
-        }
+            if (prices == null)
+                return;
+
+            PaymentViewModel viewModel = (PaymentViewModel)this.DataContext;
+            viewModel.MonthlyPrice = FindOption(prices, ResourceStringTable.GetString(105002660))?.Value ?? viewModel.MonthlyPrice;
+            viewModel.YearlyPrice = FindOption(prices, ResourceStringTable.GetString(105002686))?.Value ?? viewModel.YearlyPrice;
+            viewModel.LifetimePrice = FindOption(prices, ResourceStringTable.GetString(105002707))?.Value ?? viewModel.LifetimePrice;
+        }
+
+        /// <summary>
+        /// Returns the first option with the given name, or null when the list holds none.
+        /// </summary>
+        private static PriceOption FindOption(System.Collections.Generic.List<PriceOption> prices, string name)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(prices, option => option.Name == name);
+        }
+
+        /// <summary>
+        /// Part of the IDialog&lt;bool&gt; contract; a plain property that raises no change
+        /// notification. Defaults to true, so a host that reads it before anything sets it gets
+        /// true.
+        /// </summary>
+        public bool Result { get; set; } = true;
+
+        /// <summary>
+        /// Delegate required by IDialog&lt;bool&gt;; the setter only stores it.
+        /// </summary>
+        public System.Action CloseAction { get; set; }
 
         /// <summary>
         /// Handles RequestNavigate from the learn-more Hyperlink declared in the XAML.
@@ -82,20 +77,17 @@
         {
             try
             {
-                System.Windows.Navigation.RequestNavigateEventArgs args = e;
                 // On .NET 7, UseShellExecute defaults to false and must be true here so the
                 // absolute URI opens in its registered handler, usually the default browser,
-                // rather than being treated as an executable path. Any exception from the launch
-                // is caught and the handler returns with nothing shown.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(args.Uri.AbsoluteUri)
+                // rather than being treated as an executable path.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri)
                 {
                     UseShellExecute = true
                 });
-                return;
             }
             catch (System.Exception)
             {
-                return;
+                // Any exception from the launch is swallowed on purpose, with nothing shown.
             }
         }
     }
